FadeIn and FadeOut in FXFader carry the same setup sequence twice, and differ only in the values they head for and the state they record. Start speed and emission rate always move together, yet each is tracked through its own maximum, start and end fields, so any adjustment to how a fade begins has to be made in parallel spots that can drift apart. Please remove that duplication so that starting a fade is described once and the two values are handled as a pair. The public methods, the constructor and the values written to the particle system must stay exactly as they are.

FadeIn and FadeOut are the same procedure written out twice. Each reads startSpeed and emissionRate from the particle system into _startSpeed and _startEmission, sets _endSpeed and _endEmission, records a State, stores the duration and puts _timeSinceFade back to 0. Only three things differ: the end speed, the end emission and the State value. Everything else is repeated line for line, so a reader has to compare the two bodies to learn that there is no hidden difference between them.

The second repetition is in the fields. There are six floats for what is really three pairs: a maximum, a start and an end, each with a speed and an emission. Nothing in the setup or the interpolation ever treats one half of a pair without the other. The pairing exists only in the names, and every place that touches it has to spell out both halves.

The cost is small today but concrete. If somebody wants a fade to begin differently, for example by resetting one more piece of progress, they must remember to do it in both methods. Forgetting one would give a fade in that behaves properly and a fade out that starts with leftovers, or the reverse, and the compiler would not complain.

I address both layers together. A small private struct, Levels, holds a speed and an emission, and the six floats become _max, _start and _end. A private BeginFade method takes the State, the Levels to head for and the duration, and does the whole setup. FadeIn then passes State.FADE_IN with _max, and FadeOut passes State.FADE_OUT with a pair of zeros. Each public method is left saying only what makes it different.

I consider extracting the helper alone and passing it two floats for the end values. That removes the repeated setup, but it leaves the six parallel fields and produces a signature with three floats in a row, where speed, emission and duration can be swapped without any warning. A Levels argument keeps the two end values together and leaves duration as the only loose float. I also consider passing a flag for the direction and choosing the end values inside the helper, but that moves the difference between the methods into a branch, when the callers already know the answer.

Levels is a struct and not a class because it is just two numbers. Assigning _max to _end copies the values, so the end of a fade never aliases the configured maximum, which matches how the floats behave now. It also means that starting a fade creates no object on the managed heap, which is worth keeping in code that runs alongside effects. The type stays private, as State already is, so nothing outside the class can come to depend on it.

As an example, take a fader built with maxSpeed 10 and maxEmission 50 on a system whose startSpeed is 4 and emissionRate is 20, and call FadeIn(2). Under the present lines the start values become 4 and 20 and the end values 10 and 50. When _timeSinceFade reaches 1, the phase is 0.5 and Update writes a speed of 7 and an emission of 35. Under the new lines _start holds 4 and 20, _end is a copy of _max with 10 and 50, and the same two Mathf.Lerp calls give 7 and 35.

Now suppose FadeOut(2) is called at that moment, before the fade in has finished. Today the start values are read afresh as 7 and 35 and the end values are both 0, so at a phase of 0.5 the system gets 3.5 and 17.5. BeginFade reads the same live properties when it is called, so _start holds 7 and 35, and the results are again 3.5 and 17.5. Taking the live values, not the previous _end or _max, is the part that must survive, because it is what keeps an interrupted fade from jumping.

The order inside BeginFade deserves some care. Both current methods read startSpeed first and only assign _state after emissionRate has been read. I keep the property reads at the top, so if touching the particle system throws, the fader has not already been switched into a new fade. The speed is also still read before the emission rate, since the constructor arguments are evaluated from left to right.

Durations are stored unchecked today, and I leave that alone. With a duration of 0 the first Update computes the phase as zero divided by zero, which is not a number, and this holds before and after because neither the division nor the reset of _timeSinceFade changes. Deciding what an instant fade should do is a question of behaviour, and it does not belong in a restructuring that promises identical results.

In Update only the arguments of the two Mathf.Lerp calls change, from the separate floats to the members of _start and _end. I could give Levels its own interpolation and apply methods, but each would have a single caller, and the two direct assignments show plainly which property gets which value. The constructor keeps its signature and simply packs maxSpeed and maxEmission into _max, so code that creates a fader should be unaffected.

A test should pin down the values and not the structure. It should fade in from non-zero levels and check speed and emission separately at the start, midway and past the end, using different numbers for each so that a swapped pair shows up. It should do the same for a fade out, ending at 0 for both, and then start one fade in the middle of the other to confirm that the starting point is the current state of the system. Since Time.deltaTime drives the progress, this probably has to run as a play mode test, with some tolerance on the midway values.

@@ -18,23 +18,29 @@
 		FADE_OUT
 	}
 	
+	// Start speed and emission rate always fade together, so they are kept as one value.
+	private struct Levels {
+		public float speed;
+
+		public float emission;
+
+		public Levels(float speed, float emission) {
+			this.speed = speed;
+			this.emission = emission;
+		}
+	}
+
 	private State _state = State.UNDEFINED;
 
 	private OnFadeInCompleteDelegate _onFadeInCompleteDelegate = null;
 
 	private OnFadeOutCompleteDelegate _onFadeOutCompleteDelegate = null;
 	
-	private float _maxSpeed;
-	
-	private float _startSpeed;
+	private Levels _max;
 
-	private float _endSpeed;
+	private Levels _start;
 
-	private float _maxEmission;
-
-	private float _startEmission;
-
-	private float _endEmission;
+	private Levels _end;
 	
 	private float _duration;
 	
@@ -44,40 +50,15 @@
 	
 	public FXFader(ParticleSystem ps, float maxSpeed, float maxEmission) {
 		_particleSystem = ps;
-		_maxSpeed = maxSpeed;
-		_maxEmission = maxEmission;
+		_max = new Levels(maxSpeed, maxEmission);
 	}
 	
 	public void FadeIn(float duration) {
-		_startSpeed = _particleSystem.startSpeed;
-		
-		_endSpeed = _maxSpeed;
-
-		_startEmission = _particleSystem.emissionRate;
-
-		_endEmission = _maxEmission;
-		
-		_state = State.FADE_IN;
-		
-		_duration = duration;
-		
-		_timeSinceFade = 0;
+		BeginFade(State.FADE_IN, _max, duration);
 	}
 	
 	public void FadeOut(float duration) {
-		_startSpeed = _particleSystem.startSpeed;
-
-		_endSpeed = 0;
-
-		_startEmission = _particleSystem.emissionRate;
-		
-		_endEmission = 0; 
-		
-		_state = State.FADE_OUT;
-		
-		_duration = duration;
-		
-		_timeSinceFade = 0;
+		BeginFade(State.FADE_OUT, new Levels(0, 0), duration);
 	}
 	
 	public void Update() {
@@ -89,9 +70,9 @@
 		// clamps any phase above 1 to the end value.
 		float phase = _timeSinceFade / _duration;
 
-		_particleSystem.startSpeed = Mathf.Lerp(_startSpeed, _endSpeed, phase);
+		_particleSystem.startSpeed = Mathf.Lerp(_start.speed, _end.speed, phase);
 
-		_particleSystem.emissionRate = Mathf.Lerp(_startEmission, _endEmission, phase);
+		_particleSystem.emissionRate = Mathf.Lerp(_start.emission, _end.emission, phase);
 
 		// Time advances only after the values are applied, so the first Update writes the start
 		// values and completion fires on the first frame whose phase exceeds 1.
@@ -109,6 +90,20 @@
 		}
 	}
 
+	// Starts from the system's live values, so a fade that interrupts another one continues from
+	// wherever the system currently is.
+	private void BeginFade(State state, Levels end, float duration) {
+		_start = new Levels(_particleSystem.startSpeed, _particleSystem.emissionRate);
+
+		_end = end;
+
+		_state = state;
+
+		_duration = duration;
+
+		_timeSinceFade = 0;
+	}
+
 	public void SetOnFadeInCompleteDelegate(OnFadeInCompleteDelegate deleg) {
 		_onFadeInCompleteDelegate = deleg;
 	}
